A listed file can be marked as being processed, but when processing ends there is no way to tell whether it worked. The entry only has a processing flag, so a failed file looks the same as one that succeeded, and the list cannot show why a file failed. Each entry should be able to hold the reason its last run failed, and expose whether it has a failure, with change notifications for binding. A failure should go away when processing starts again, when it finishes cleanly, or when the entry is pointed at a different path.

The class already tracks a file's place in a processing workflow through `IsProcessing`. It is a plain flag: setting it to true or false raises one notification when the value actually changes, and nothing more. The entry keeps no record of what the run produced. Turning the flag back to false after a run says only that the work has stopped, and nothing about how it stopped. A list bound to these entries can show a busy indicator, but it cannot mark a file as failed or give a reason.

The only place a caller could put an outcome today is `Tag`, which takes an arbitrary object. That is a poor fit. `Tag` is general purpose and probably already in use elsewhere, and its setter uses reference equality. Binding code would have to cast it and guess its shape. An outcome belongs in a typed, named property on the entry itself, next to the flag it relates to.

I am adding a string field for the failure text, exposed as `ErrorMessage`, and a computed `HasError` that is true when that text is non-null. Bindings and templates can then trigger on a boolean rather than test a string. The setter follows the pattern the other setters use: it returns early when nothing changes, stores the value, and raises a notification. It differs in three small ways. First, it compares with `StringComparison.Ordinal` instead of reading a configured mode, because a rewording that changes only letter case is still a different message and should be stored. Second, it turns an empty string into null, so `HasError` has one meaning and an empty message cannot quietly count as a failure. Third, it raises the `HasError` notification only when that derived value actually flips. Changing one message to another leaves `HasError` true and raises a single notification.

The existing notifications take their names from `Strings.Get` lookups with numeric ids. I have no entries in that table for the new properties and I am not going to invent ids. The new notifications use `nameof(ErrorMessage)` and `nameof(HasError)`. These resolve at compile time to the property names, which is what a binding needs, and they cannot drift if a property is renamed.

The property alone would let each caller clear and set things in its own order, so I am also adding three methods that tie the message to the processing flag. `BeginProcessing` clears any earlier failure and then sets `IsProcessing` to true. A rerun therefore starts clean, and the old message does not sit next to a busy indicator. `CompleteProcessing` sets the flag to false and clears the message. `FailProcessing` records the message first and only then turns the flag off. That ordering matters for listeners. Anything that reacts to `IsProcessing` becoming false and then reads `HasError` sees the final state, not a moment where the run has ended but no failure is recorded yet.

`FailProcessing` comes in two overloads. The string overload rejects a null or empty message with an `ArgumentException`. Storing empty would normalise to null, so the "failure" would leave `HasError` false, which is exactly the silent-success case this feature exists to prevent. The exception overload throws `ArgumentNullException` for a null exception. It uses the exception's `Message`, and falls back to the exception type's `Name` when the message is empty. Exceptions with empty messages do occur, and the type name is still far more useful than nothing.

Setting `IsProcessing` directly still works exactly as before and does not touch the message. I considered clearing the message inside the `IsProcessing` setter whenever it became true. I decided against it: that changes what an existing assignment does, and `PathEntry` derives from this class, so other code probably sets the flag directly in ways I should not alter. Callers who want the coupling use the new methods. I am mending the comment in that setter to say the flag does not touch the message.

The path is the one existing setter that does change. A recorded failure describes the file at a particular path. If the entry is repointed, keeping the old message would attach a stale reason to a different file. After the five existing notifications, the `Path` setter now assigns null to `ErrorMessage` through the property. If there was no error, nothing further is raised. If there was one, the `ErrorMessage` and `HasError` notifications follow the five in that order. The existing comment says a path change raises five notifications in order, which would become incomplete, so I am extending it to mention the trailing error notifications.

The equality short-circuit at the top of the `Path` setter stays as it is. An assignment that the configured comparison considers equal returns before anything happens, so it does not clear the error either. That is consistent: the entry still refers to the same file.

Here is an example. An entry has Path C:\docs\report.pdf and `FailProcessing("Access denied")` has been called. Today there is nowhere to put that text. After the change, `ErrorMessage` is "Access denied", `HasError` is true and `IsProcessing` is false. Setting Path to C:\docs\summary.pdf then raises the same five lookups as today, followed by `ErrorMessage` and `HasError`, and leaves `ErrorMessage` null and `HasError` false.

A second example: `FailProcessing(new IOException(""))`. The message is empty, so the stored text is "IOException" and `HasError` is true. Calling `BeginProcessing` afterwards first clears the message, raising `ErrorMessage` and `HasError`, and then raises the `IsProcessing` notification as the flag becomes true.

The constructor leaves the new field at its default of null, so a fresh entry has no error. I am adjusting its doc comment to say so explicitly. I am also adding a sentence to the header comment: that comment describes the class's flags and notification behaviour, and a reader would otherwise miss the new state.

Tests should pin down several things. Assigning an empty string to `ErrorMessage` stores null and raises nothing on a fresh entry. Changing one message to another raises `ErrorMessage` but not `HasError`. `FailProcessing` raises `ErrorMessage` and `HasError` before `IsProcessing`. `BeginProcessing` after a failure clears the message before the flag goes true. A path change that the configured comparison treats as equal keeps the message. `FailProcessing` with an empty string throws, and with an exception whose message is empty it records the type name.

Nothing else in the class changes. `Name`, the remaining flags, `Tag` and the derived file properties keep their behaviour and notification names. `PathEntry` inherits the new members and compiles unchanged.

@@ -3,7 +3,9 @@
  * flags, and an arbitrary tag. Each setter stores the value and raises a change notification
  * through the NotifyUIBase base class only when the value actually changes. FileDetail, FileName,
  * FileNameOnly and FileExtension are recomputed from Path on every read. Visibility starts from a
- * configured integer rather than from false.
+ * configured integer rather than from false. The entry can also hold the reason its last processing
+ * run failed; that reason is cleared when processing starts again, completes cleanly, or when the
+ * path changes.
  */
 using System;
 using System.IO;
@@ -19,9 +21,10 @@
         private bool isExpanded; 
         private bool isVisible; 
         private object tag; 
+        private string errorMessage; 
 /// <summary>
 /// isVisible is true when the configured integer is non-zero and false when it is zero. The other
-/// flags stay false and the strings and tag stay null.
+/// flags stay false, the strings and tag stay null, and no error is recorded.
 /// </summary>
 public FileEntry()
 {
@@ -64,12 +67,16 @@
                 }
                 this.path = value; 
                 // One path change raises five notifications, each named by a Strings.Get lookup,
-                // in this order.
+                // in this order. If an error was recorded, the ErrorMessage and HasError
+                // notifications follow them.
                 this.NotifyPropertyChanged(Strings.Get(6900));
                 this.NotifyPropertyChanged(Strings.Get(6921));
                 this.NotifyPropertyChanged(Strings.Get(6938));
                 this.NotifyPropertyChanged(Strings.Get(6963));
                 this.NotifyPropertyChanged(Strings.Get(6990));
+                // A recorded failure belongs to the file at the old path, so it is dropped when
+                // the entry is pointed somewhere else.
+                this.ErrorMessage = null;
             }
         }
         public bool IsProcessing
@@ -81,13 +88,50 @@
             set
             {
                 // An unchanged flag returns early, so listeners are not notified for repeated
-                // assignments.
+                // assignments. Setting the flag directly leaves ErrorMessage untouched; the
+                // processing methods keep the two in step.
                 if (this.isProcessing == value)
                 {
                     return;
                 }
                 this.isProcessing = value; 
                 this.NotifyPropertyChanged(Strings.Get(6999));
+            }
+        }
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage; 
+            }
+            set
+            {
+                // An empty message is stored as null so HasError has a single meaning. The
+                // comparison is ordinal: any change in the text, including case, is stored.
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = null;
+                }
+                if (string.Equals(this.errorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                bool hadError = this.HasError;
+                this.errorMessage = value; 
+                this.NotifyPropertyChanged(nameof(ErrorMessage));
+                // HasError is only raised when it actually flips, not when one message replaces
+                // another.
+                if (hadError != this.HasError)
+                {
+                    this.NotifyPropertyChanged(nameof(HasError));
+                }
+            }
+        }
+        public bool HasError
+        {
+            get
+            {
+                return this.errorMessage != null;
             }
         }
         public bool IsSelected
@@ -192,5 +236,57 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry as being processed. Any error left from an earlier run is cleared
+        /// first, so listeners never see an old failure next to a running state.
+        /// </summary>
+        public void BeginProcessing()
+        {
+            this.ErrorMessage = null;
+            this.IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Marks processing as finished without an error.
+        /// </summary>
+        public void CompleteProcessing()
+        {
+            this.IsProcessing = false;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Marks processing as finished and records why it failed. The message is stored before
+        /// IsProcessing turns false, so listeners reacting to the end of processing already see
+        /// HasError set. A null or empty message is rejected because it would record no failure.
+        /// </summary>
+        public void FailProcessing(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A failure needs a message.", nameof(message));
+            }
+            this.ErrorMessage = message;
+            this.IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Marks processing as finished and records the exception's message, or its type name
+        /// when the message is empty.
+        /// </summary>
+        public void FailProcessing(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+            string message = error.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = error.GetType().Name;
+            }
+            this.FailProcessing(message);
+        }
+
     }
 }
